Platform projects can already override services after the shared Factory is built: the Android side calls Factory.BindAsSingleton to swap in its own service. There is no matching way to swap a page, modal page or popup. The enum-to-type tables are private and filled only in the constructor, so a platform cannot make Resolve return a platform-specific subclass of, say, the device settings page. Platform code should be able to replace the view type behind any navigation enum value after construction. It should also be able to keep the singleton behaviour Home relies on.

Today the constructor does two things for every navigable view. It binds the type in Kernel with BindToSelf, or BindToSelfAsSingleton for HomePage. It then records the enum value against that type through RegisterPage, RegisterModalPage or RegisterPopup. Resolve looks the enum value up in the matching dictionary and hands the type to Kernel.Get. IsSamePageType compares a live page's exact runtime type with the modal table entry. All three dictionaries are readonly fields, and their comment says the private Register* helpers fill them only during construction. Nothing outside the class can change which type an enum value stands for.

Services are treated differently. The public BindAsSingleton exists so the platform half can rebind an interface the shared code already bound. Its comment says so, and it sets Kernel.AllowOverridingRegistrations so the later binding wins. The Android extension uses it for the URL session handler. Pages have no such path. A platform that wants its own subclass of DeviceSettingsPage could bind that subclass in Kernel, but Resolve(ModalPage.DeviceSettings) would still ask Kernel for DeviceSettingsPage. The mapping, not the binding, decides what gets built. That gap is what I want to close.

The natural fix is a public method per table that does both steps the constructor does: bind the new type and point the enum value at it. I want ReplacePage, ReplaceModalPage and ReplacePopup. Each takes the enum value and a type argument constrained the same way as its private Register* counterpart. Pages and modal pages take any Xamarin.Forms.Page, and popups take only Rg popup page types. Each then calls the existing Register* helper. Reusing those helpers keeps the replace-on-duplicate indexer behaviour in one place. It also means a replacement lands in exactly the table that Resolve and IsSamePageType already read.

I considered making the Register* helpers public instead. That would let a caller map an enum value to a type that was never bound in Kernel, and the next Resolve would fail inside the container rather than at the call that caused it. Pairing bind and map in one public call keeps the two steps from drifting apart, which is the same discipline the constructor's comment describes. I also considered a non-generic overload taking a Type. But every existing registration is generic and the constraints do useful work, so I stay generic.

Singleton behaviour needs an explicit choice. HomePage is the only page bound with BindToSelfAsSingleton, and a platform replacing Page.Home probably wants to keep one shared home page. Each Replace* method therefore takes an optional asSingleton argument, defaulting to false to match every other page. A private helper, BindReplacementView, chooses between BindToSelfAsSingleton and BindToSelf so the three public methods stay two lines each. I update the HomePage comment so it says a replacement of Page.Home should pass asSingleton.

The helper also sets Kernel.AllowOverridingRegistrations to true before binding, as BindAsSingleton does. A platform may replace the same value twice, or replace with a type it already bound itself. Without the flag, the container would probably reject the second registration of the same type. The BindAsSingleton comment already warns that the flag stays true for every later registration. I extend that comment to say the Replace* methods set it too, so nobody is surprised that calling either one loosens the container for the rest of its life.

The old type stays bound in Kernel after a replacement; only the dictionary entry moves. That is deliberate. Anything that fetches the original page type directly with Kernel.Get, the way sub views are fetched, keeps working. Unbinding is also not something the container is shown to support. An enum value with no entry at all simply gains one, because the indexer write does not care whether a key existed. So these methods can also fill a value the shared code never registered, and a later Resolve for it no longer throws KeyNotFoundException.

The dictionary comment is now wrong, since the tables change after construction. I reword it to say the Register* helpers fill them during construction and only the public Replace* methods change them afterwards. The comment above the first modal registration explains the two-step bind-and-register pattern. I add a sentence there pointing at the three replacement methods, so someone reading the registrations knows they are not final.

IsSamePageType needs a note too. It compares the exact runtime type with the modal table entry. After ReplaceModalPage, that entry is the replacement type, so a modal page built from the earlier type no longer matches, and neither does a base-class instance. If the navigator holds a page built before the replacement, its identity check will say false. That follows from the exact-type comparison, which I keep, so I say it in the comment instead of loosening the check.

Timing is the main edge case. A replacement affects only later Resolve calls. For HomePage, a singleton instance already created under the old binding stays alive in whatever the navigator holds. So platform code should replace pages right after constructing the Factory, before the first navigation. The Android extension probably already does its service overrides at that point, because the base extension constructs Factory and immediately passes it to the tool view. Concurrency is not a concern, since registration happens during startup like the existing BindAsSingleton calls.

Here is what changes for a caller. With the present lines, Resolve(ModalPage.DeviceSettings) always returns a DeviceSettingsPage, and IsSamePageType(ModalPage.DeviceSettings, thatPage) is true. After a platform calls ReplaceModalPage with a subclass of DeviceSettingsPage, the same Resolve returns an instance of the subclass. IsSamePageType is true for that instance and false for an older plain DeviceSettingsPage. Likewise, ReplacePage with a home page subclass and asSingleton true makes repeated Resolve(Page.Home) calls return the same subclass instance, keeping the singleton behaviour the original home page had.

Nothing existing changes shape. The constructor registers the same types in the same order. Resolve, IsSamePageType and BindAsSingleton keep their signatures, and every present caller compiles as before. A test should pin down four things. After a replacement, Resolve returns the new type. Passing asSingleton yields the same instance on two Resolve calls, and omitting it yields two instances. Replacing the same value twice with the same type does not throw. IsSamePageType follows the replaced modal type.

@@ -35,8 +35,9 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Filled only by the Register* helpers during construction and read afterwards by Resolve
-        /// and IsSamePageType; looking up an enum value with no entry throws KeyNotFoundException.
+        /// Filled by the Register* helpers during construction, and changed afterwards only by the
+        /// public Replace* methods; read by Resolve and IsSamePageType. Looking up an enum value
+        /// with no entry throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Page, Type> pagesMapping;
         private readonly Dictionary<ModalPage, Type> modalPagesMapping;
@@ -94,7 +95,8 @@
 
                 // Each page needs two steps. The Kernel binding makes the type resolvable, and the
                 // Register call records enum-to-type, which Resolve uses to find the type it
-                // passes to Kernel.Get.
+                // passes to Kernel.Get. Platform code can later swap the type behind any of these
+                // enum values with ReplacePage, ReplaceModalPage or ReplacePopup.
                 Kernel.BindToSelf<DetectorViewPage>();
                 RegisterModalPage<DetectorViewPage>(ModalPage.DetectorView);
 
@@ -128,7 +130,7 @@
                 RegisterPage<ElementDetailsPage>(Page.ElementDetails);
 
                 // HomePage is the only page bound with BindToSelfAsSingleton; the other pages use
-                // BindToSelf.
+                // BindToSelf. A replacement of Page.Home should pass asSingleton to keep this.
                 Kernel.BindToSelfAsSingleton<HomePage>();
                 RegisterPage<HomePage>(Page.Home);
 
@@ -246,6 +248,63 @@
         }
 
         /// <summary>
+        /// Lets platform code swap the view shown for a page after construction, for example with a
+        /// platform-specific subclass. TView is bound in Kernel and the page is pointed at it, so
+        /// later Resolve(Page) calls return TView. Pass asSingleton to keep one shared instance, as
+        /// the constructor does for HomePage. An enum value with no entry simply gets one.
+        /// </summary>
+        /// <typeparam name="TView">Page type to resolve from now on.</typeparam>
+        /// <param name="page">Page whose view type is replaced.</param>
+        /// <param name="asSingleton">Whether TView is bound as a singleton.</param>
+        public void ReplacePage<TView>(Page page, bool asSingleton = false) where TView : Xamarin.Forms.Page
+        {
+            BindReplacementView<TView>(asSingleton);
+            RegisterPage<TView>(page);
+        }
+
+        /// <summary>
+        /// Same as ReplacePage, but for the modal table used by Resolve(ModalPage) and IsSamePageType.
+        /// </summary>
+        /// <typeparam name="TView">Page type to resolve from now on.</typeparam>
+        /// <param name="page">Modal page whose view type is replaced.</param>
+        /// <param name="asSingleton">Whether TView is bound as a singleton.</param>
+        public void ReplaceModalPage<TView>(ModalPage page, bool asSingleton = false) where TView : Xamarin.Forms.Page
+        {
+            BindReplacementView<TView>(asSingleton);
+            RegisterModalPage<TView>(page);
+        }
+
+        /// <summary>
+        /// Same as ReplacePage, but for the popup table, restricted to Rg popup page types.
+        /// </summary>
+        /// <typeparam name="TView">Popup type to resolve from now on.</typeparam>
+        /// <param name="popup">Popup whose view type is replaced.</param>
+        /// <param name="asSingleton">Whether TView is bound as a singleton.</param>
+        public void ReplacePopup<TView>(PopupPage popup, bool asSingleton = false) where TView : Rg.Plugins.Popup.Pages.PopupPage
+        {
+            BindReplacementView<TView>(asSingleton);
+            RegisterPopup<TView>(popup);
+        }
+
+        /// <summary>
+        /// The type previously mapped stays bound in Kernel; only the enum-to-type entry moves.
+        /// </summary>
+        private void BindReplacementView<TView>(bool asSingleton) where TView : Xamarin.Forms.Page
+        {
+            // A platform may replace the same enum value more than once, or with a type it already
+            // bound, so allow the later binding to win, as BindAsSingleton does.
+            Kernel.AllowOverridingRegistrations = true;
+            if (asSingleton)
+            {
+                Kernel.BindToSelfAsSingleton<TView>();
+            }
+            else
+            {
+                Kernel.BindToSelf<TView>();
+            }
+        }
+
+        /// <summary>
         /// Resolve new ContentPage. For correct dependency injection binding, pages should be resolved via Factory instance (instead of Kernel).
         /// </summary>
         /// <param name="page">Page to resolve.</param>
@@ -284,7 +343,9 @@
 
         /// <summary>
         /// Compares the exact runtime type with the registered type, so a subclass of the
-        /// registered page does not match. Only the modal table is consulted.
+        /// registered page does not match. Only the modal table is consulted. After
+        /// ReplaceModalPage the comparison is against the replacement type, so pages created from
+        /// the earlier type no longer match.
         /// </summary>
         public bool IsSamePageType(ModalPage page, Xamarin.Forms.Page xamPage)
         {
@@ -301,7 +362,7 @@
             // The platform half binds services the shared code already bound; the later binding wins.
             Kernel.AllowOverridingRegistrations = true;
             // Once this flag is set to true it stays true on Kernel for every later registration,
-            // not just this one.
+            // not just this one. The Replace* methods set it as well.
             Kernel.BindAsSingleton<T1, T2>();
         }
 
